Paths with a number in brackets, such as "Documents[1].Name", only ever look the number up as text, so they find an item called "1" rather than the first item. Let an all-digit index select the item at that position when no lookup by text succeeds, so settings in unnamed or unpredictably named items can be reached. Lookups that work today must keep returning the same object.

GetObject takes whatever stands between the brackets and puts it in a one-element string array. It makes up to three attempts with that array: a parameterised property read on the owner, then Item on the collection as a method, then Item as a property. All three carry the text, so no attempt ever asks for a position. Office collections usually take either a name or a number in Item and probably treat the string "1" as a name, which makes the path in the method's own summary a lookup for something called "1".

The simplest idea is to turn a digit index into an integer before the first attempt. I reject that because it changes paths that work now: an item really named "2" would give way to the second item. A new bracket syntax for positions would avoid the ambiguity, but the summary already uses "Documents[1]" as its example, so that form ought to do what it appears to say. I keep the three text attempts in their order and try the position only after the last of them throws. The integer attempt goes to Item on the collection, again as a method first and then as a property. I do not repeat the parameterised read on the owner, since a position is a question for the collection.

With "Documents[1].Name" and no document called "1", the present lines pass "1" each time, the last read throws, and the summary says the result is then null. With the new lines the text "1" parses to the integer 1, Item receives that integer, and Name is read from the first document. With "Styles[Normal]" the text attempts run as they do now. If they all throw, "Normal" does not parse, the exception is rethrown, and the path still ends in null.

I parse with NumberStyles.None and the invariant culture, so only plain digits count: "-1", " 1", an empty index and a number too large for an int all keep their present failure. Position 0 is passed on as it is, and a collection that starts at 1 should refuse it, which again gives null. One visible consequence remains: an all-digit name that is absent can now resolve to the item at that position, where today nothing is found. That follows from the request, and the comments should say so. Anything that writes through a path resolved here probably gains the same reach, which is worth checking against the configured locations.

A test should use a collection whose Item accepts both strings and integers. It should pin that an item named "2" wins over the second item, that "[1]" gives the first item when no such name exists, that an unknown word still gives null, and that a position past the end gives null as well. A collection exposing Item only as a property would cover the second integer attempt.

@@ -574,10 +574,31 @@
 		}
 
 		/// <summary>
+		/// Reads the item at a numeric position from an Office collection. Item is tried first as
+		/// a method and then as a property; if both fail, the second exception reaches the caller.
+		/// </summary>
+		protected object GetItemByPosition(object collection, int position)
+		{
+			Type collectionType = collection.GetType();
+			object[] index = new object[]{position};
+			try
+			{
+				return collectionType.InvokeMember("Item", BindingFlags.InvokeMethod,
+					null, collection, index);
+			}
+			catch
+			{
+				return collectionType.InvokeMember("Item", BindingFlags.GetProperty,
+					null, collection, index);
+			}
+		}
+
+		/// <summary>
 		/// Resolves a dotted path starting from the application object, one segment at a time. It
-		/// returns null when any step throws or when a step yields null. Example:
+		/// returns null when a step fails or when a step yields null. Example:
 		/// "Documents[1].Name" gives the segments "Documents[1]" and "Name". The first reads
-		/// Documents indexed by the string "1", and the second reads Name from the result.
+		/// Documents indexed by the string "1" or, if that fails, by the position 1, and the
+		/// second reads Name from the result.
 		/// </summary>
 		protected object GetObject(string pathToObject)
 		{
@@ -624,7 +645,8 @@
 						if (matchWithIndex.Success == true)
 						{
 							string objectName = matchWithIndex.Groups["memberName"].Value;
-							// The index is passed as a string, so "[1]" gives "1", not an integer.
+							// The index is passed as a string first, so "[1]" finds an item named
+							// "1" before the item at position 1.
 							string[] index = new string[]{matchWithIndex.Groups["index"].Value};
 							object currentObjectCollection = currentObjectType.InvokeMember(objectName,
 								BindingFlags.GetProperty, null, currentObject, null);
@@ -648,8 +670,21 @@
 								}
 								catch
 								{
-									currentObject = currentObjectCollectionType.InvokeMember("Item",
-										BindingFlags.GetProperty, null, currentObjectCollection, index);
+									try
+									{
+										currentObject = currentObjectCollectionType.InvokeMember("Item",
+											BindingFlags.GetProperty, null, currentObjectCollection, index);
+									}
+									catch
+									{
+										// Nothing answers to the text. An index made only of
+										// digits is then taken as a position.
+										int position;
+										if (int.TryParse(index[0], NumberStyles.None,
+											CultureInfo.InvariantCulture, out position) == false)
+											throw;
+										currentObject = GetItemByPosition(currentObjectCollection, position);
+									}
 								}
 							}
 						}
